When the target file name already carries an Excel extension other than the template's, the generated workbook is saved with two extensions: "Report.xls" with an .xlsx template becomes "Report.xls.xlsx". Trailing whitespace in the evaluated name does the same to a correct one, giving "Report.xlsx .xlsx". The saved name should end in the template's extension exactly once in these cases, replacing the other Excel extension, and whitespace at the end of the name should be dropped. Dots that are not Excel extensions, as in "Sales v1.2", must survive. Users look files up by these names, so they need to be predictable.

EnsureTargetFileName takes the extension from the template path, lowercases it, and asks one question of the evaluated file name: does it end with that extension, ignoring case? If not, the extension is appended. The summary says the extension is appended when the name lacks one, but the condition really means "lacks this particular one". A name that carries a different Excel extension falls into the append branch and ends up with both.

Take the name "Report.xls" and the template "Templates/Invoice.xlsx". The extension is ".xlsx", the name does not end with it, and the result is "Report.xls.xlsx". With the new lines the trailing ".xls" is recognised and removed, and the result is "Report.xlsx". The second route to the same symptom is whitespace: "Report.xlsx " with one trailing space fails the EndsWith check and comes out as "Report.xlsx .xlsx". File names here are evaluated values, so a stray space from a column or an expression is quite likely. Trimming the end first lets the name match and return as "Report.xlsx".

The template has to keep winning over the typed extension. The stream is generated from the template, so its format probably follows the template's, and honouring "Report.xls" literally would put a misleading extension on an .xlsx workbook. That is also the direction the method already takes, so I only correct how it gets there.

The obvious shortcut is Path.ChangeExtension, or comparing Path.GetExtension of the file name with the template's. Both treat anything after the last dot as an extension, so "Sales v1.2" would turn into "Sales v1.xlsx" and lose part of its name. Today it correctly becomes "Sales v1.2.xlsx", and that must stay. On some runtimes those Path methods also reject certain characters with an exception, which would add a new failure for names that currently pass through this method. A short fixed list of Excel extensions, matched with EndsWith and OrdinalIgnoreCase like the existing check, avoids both problems.

The order of the checks matters. A different Excel extension is removed only when the name does not already end with the template's, so "Budget.xls.xlsx" typed deliberately for an .xlsx template is returned as it is. After the removal the original check runs once more, which covers "Report.xlsx.xls": dropping ".xls" leaves "Report.xlsx", which already matches and needs nothing appended. Only one extension is removed, because stripping repeatedly would start guessing at names somebody may have meant. A name that consists solely of an extension, such as ".xls", is left alone by the helper so that it is not reduced to nothing, and it still gets the template extension appended as it does now.

Some behaviour stays put on purpose. A null evaluated name still throws inside this method, now at the TrimEnd call, so the remark in SaveFileAsync about that remains true. A template path without an extension gives an empty string, every name ends with that, and the name comes back unchanged apart from trimmed trailing whitespace. Leading whitespace is not touched, since it plays no part in the extension problem.

There is one consequence for existing libraries. The corrected name is what goes to the save, so the overwrite-or-rename choice made from ShouldOverwrite now applies to "Report.xlsx" where it used to apply to "Report.xls.xlsx". That is the wanted outcome, but files already saved under a doubled name are neither renamed nor replaced. I add a comment beside the call, because the difference between the evaluated and the saved name is easy to miss there. The signature of EnsureTargetFileName stays the same, and GenerateExcelActionData, which constructs the action from itself and the runner data, is unaffected.

Tests should pin down the resulting names: "Report" and "Report.XLSX" with an .xlsx template give "Report.xlsx" and "Report.XLSX" as before, "Report.xlsx" with an .xlsm template gives "Report.xlsm", "Report.xlsx " loses its space, and "Sales v1.2" keeps its dot. "Report.xlsx.xls" and a bare ".xls" are worth a case each, since they exercise the second check and the length condition. The method is protected, so a small derived class can reach it.

@@ -18,6 +18,13 @@
 {
     public class GenerateExcelAction : BaseAction
     {
+        // Extensions that are treated as a file type when they end a target filename. Any other text
+        // after a dot, such as the "2" in "Sales v1.2", is part of the name itself.
+        private static readonly string[] ExcelExtensions =
+        {
+            ".xlsx", ".xlsm", ".xlsb", ".xls", ".xltx", ".xltm", ".xlt"
+        };
+
         protected GenerateExcelActionData ActionData { get; set; }
         protected ListActionDataManager ListActionDataManager { get; set; }
 
@@ -93,6 +100,8 @@
             var conflictResolveType             = ActionData.Target.ShouldOverwrite ? ESaveFileConflictResolveType.Overwrite : ESaveFileConflictResolveType.Rename;
             var filenameEvaluatedValue          = values[nameof(ActionData.Target.FileName)].EvaluationResult?.ToString();
             var templatePathEvaluatedValue      = values[nameof(ActionData.Template.TemplateRelativePath)].EvaluationResult?.ToString();
+            // The template decides the extension, so the saved name can differ from the evaluated
+            // one, and a name clash is resolved against the corrected name.
             // Needs both the file name and the template path; a null evaluated file name throws in
             // EnsureTargetFileName.
             var fileName                        = EnsureTargetFileName(filenameEvaluatedValue, templatePathEvaluatedValue);
@@ -139,8 +148,9 @@
         }
         
         /// <summary>
-        /// Ensures that the combined filename has an extension based on the template file path.
-        /// Appends the template extension if the filename lacks one.
+        /// Ensures that the combined filename ends with the extension of the template file path.
+        /// Appends the template extension if the filename lacks one and replaces a different Excel
+        /// extension with it. Trailing whitespace is dropped from the filename.
         /// </summary>
         /// <param name="evaluatedFileName">The filename (may not contain extension).</param>
         /// <param name="evaluatedTemplatePath">The path to the template file (contains the correct extension).</param>
@@ -150,13 +160,31 @@
             // Getting extension from template path
             var extension = Path.GetExtension(evaluatedTemplatePath).ToLower();
             
-            // Check if filename has the same extension and if not - append it
-            if (!evaluatedFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            // Trailing whitespace would hide an extension that is already there
+            var fileName = evaluatedFileName.TrimEnd();
+
+            // The template extension wins over a different Excel extension in the filename
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             {
-                return evaluatedFileName + extension;
+                fileName = RemoveExcelExtension(fileName);
             }
 
-            return evaluatedFileName;
+            // Check if filename has the same extension and if not - append it
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName + extension;
+            }
+
+            return fileName;
+        }
+
+        private static string RemoveExcelExtension(string fileName)
+        {
+            // A filename that is nothing but an extension is kept, so the name never becomes empty
+            var current = ExcelExtensions.FirstOrDefault(e =>
+                fileName.Length > e.Length && fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+            return current == null ? fileName : fileName.Substring(0, fileName.Length - current.Length);
         }
     }
 }
